The contact indexing window can stop on its own when its time limit (nMaxSeconds) runs out. The user is never told that a limit exists, how close it is, or that they can do anything about it. A large or slow store is silently cut off, and the result looks exactly like pressing Cancel. While the limit is counting, the window should show it next to the elapsed time. It should also offer a button that lets the user give up the limit for the rest of the run, so such a store can still be indexed completely.

Today the window has two ways to end a sync early. One is the Cancel button, or closing the window. The other is the time limit passed in as nMaxSeconds. Inside OnProgress, once m_swElapsed goes past m_nMaxSeconds, m_bTimeout becomes true. IsCancelled() then returns true for good, Sync_ sees that and leaves, and OnRun closes the dialog with DialogResult.Cancel. The only trace of the timeout is a log line. The status label shows "N contacts, X s" through StatusText(), which says nothing about a limit. So a user watching the window cannot tell that the window itself is about to stop the work.

That is the gap. The limit is a guard against a sync that never finishes. But a user with a big store who is willing to wait has no say in it. When it fires, the caller gets the same Cancel it would get from the button. Nothing tells the user that the store was only partly read. The debug preview is the only path that says "Time limit reached.", and only after the fact.

I want two visible things while a limit is in effect. First, the status line shows the limit next to the elapsed seconds. Second, a "More time" button lifts the limit for the rest of this run. Once it is lifted, the sync runs until Sync_ finishes or the user cancels, and the dialog returns OK as a normal full run does. When the limit has already fired, it cannot be lifted. IsCancelled() is documented to stay true, and Sync_ is probably already unwinding at that point, so the button must be gone by then.

I could lift the limit by setting m_nMaxSeconds to 0. The check in OnProgress already treats 0 as "no limit", so that would be the least code. But it throws away the number, and I still want it for the log line that records the lift. I also don't want a field that came from the caller to quietly change meaning. So I keep m_nMaxSeconds as it is and add m_bLimitLifted. A small HasTimeLimit() reads both, and the timeout test in OnProgress and the status text both go through it.

I could also make the limit itself editable, for example by adding another period each time the button is pressed. That asks the user to keep watching a countdown and pressing again. It only makes sense if there is a sensible step size, and nothing in this class suggests one. "Keep going until done" fits what the user actually wants. Cancel stays right next to it for anyone who changes their mind.

When the button is shown is the fiddly part, so one predicate decides it. CanLiftLimit() is true only while m_bRunning is set, a limit is in effect, and IsCancelled() is false. LayoutStatusRow() applies that predicate to the button's visibility. It also gives the status label the room the button leaves free. It is called in these places: when OnRun starts, where m_bRunning has just become true; when OnProgress records the timeout; when Cancel is pressed; when a close request turns into a cancel; after the lift itself; and once more after Sync_ returns. That last call covers the debug preview, where the form stays open after the run and the button must not be left showing. The button starts out hidden in the constructor, because m_bRunning is false until OnRun.

For the layout I place the new button at (200, 72), 96 wide, so it ends at 296. That leaves the same 12 pixel gap before btnCancel at 308. lblStatus starts at 16. With the button showing, the label is 200 − 12 − 16 = 172 wide. Without it, the label is 308 − 12 − 16 = 280, which is exactly its width today. LayoutStatusRow() works this out from the controls' current positions, not from fixed numbers, because the constructor runs Scale(WinApi.PrimaryDPIScaleFactor) and the stored layout values would be wrong on a scaled display. The label keeps AutoEllipsis, so a long count shortens rather than running under the button.

Focus and keyboard matter too. CancelButton is btnCancel, so Escape still cancels. I add the new button to Controls after btnCancel so that it comes later in the tab order. The first focused control, and so the target of Enter, stays Cancel, and Enter does not silently remove the limit. After a lift I move focus back to btnCancel, because the focused button has just been hidden.

Here is the status text for a store of 120 contacts at 12 seconds with nMaxSeconds = 30. The current lines give "120 contacts, 12 s". The new lines give "120 contacts, 12 s of 30 s", and the "More time" button sits beside it. After a lift, or with nMaxSeconds = 0 as in a call without a limit, the text is "120 contacts, 12 s" again, character for character as today. In the debug preview with a 30 second limit that was never lifted, the final line reads something like "120 contacts, 30 s of 30 s". That fits the "Time limit reached." caption above it.

The timing works out because of how the code is driven. OnProgress runs on the UI thread inside Sync_. It checks the limit first and only then pumps messages through Application.DoEvents(). A click on the new button can therefore only be handled inside that pump, after this call's timeout check. If the timeout has just fired, LayoutStatusRow() has already hidden the button. The click handler also checks CanLiftLimit() again and does nothing if it is false. Between two calls the elapsed time may just pass the limit while the user is clicking. In that case the click wins, and the next OnProgress does not time out. That is the right outcome, since the user asked for more time. Clicks that land after the run has ended are ignored because m_bRunning is false by then.

Cancel still wins over everything. If the user presses More time and later Cancel, m_bCancelled is set and the result is Cancel as today. If Cancel is pressed first, the button disappears at once and the limit can no longer be lifted. OnFormClosing keeps its behaviour of turning a close request into a cancel while running. It now also hides the button, so the window does not offer more time for a run that is already stopping.

For callers, the only change they can notice is intended. A run where the user lifts the limit ends with OK instead of Cancel, and it reads the whole store. The setup in the debug form, with a 30 second limit and m_bDebugShowForm, shows the button while running. IsCancelled() and OnProgress() keep their signatures, so the calls from Sync_ are untouched. I add one log line when the limit is lifted, recording the limit and the elapsed seconds next to the existing timeout line, so a log shows why a run went past its limit. The class summary also has to mention the new status text and the button, otherwise it describes the limit as final.

A test should pin several cases. With nMaxSeconds = 0 the button is never visible and the status text is unchanged. With a limit, the button appears only once OnRun has set m_bRunning, and the text carries "of N s". Lifting the limit keeps IsCancelled() false past N seconds and gives OK at the end. A timeout, a Cancel click or a close request all hide the button, and a later click on it changes nothing. Throughout, the status label width must add up so that it never overlaps a visible button after scaling.

@@ -9,7 +9,9 @@
 	/// Progress window for indexing the contacts of one store (ContactBase.Sync_), with a time limit. Once shown
 	/// it runs db.Sync_(this, sFirstFolderID); Sync_ calls OnProgress per folder/item and stops when IsCancelled()
 	/// is true. ShowDialog returns OK when the sync ran to the end, Cancel after Cancel or when the time limit
-	/// (nMaxSeconds; 0 = none) was reached. The window stays invisible for the first half second so a quick sync
+	/// (nMaxSeconds; 0 = none) was reached. While a limit is in effect the status line shows it next to the elapsed
+	/// time and a "More time" button lets the user lift it for the rest of the run, so a slow store can still be
+	/// read completely; a lifted run ends with OK as usual. The window stays invisible for the first half second so a quick sync
 	/// does not flash it; m_bDebugShowForm shows it at once and keeps it open at the end until it is closed.
 	/// </summary>
 	internal class FormContactBase : Form
@@ -25,6 +27,7 @@
 		private bool m_bCancelled = false;
 		private bool m_bTimeout = false;
 		private bool m_bRunning = false;
+		private bool m_bLimitLifted = false;
 		private Stopwatch m_swElapsed = new Stopwatch();
 		private Stopwatch m_swRedraw = new Stopwatch();
 
@@ -32,6 +35,7 @@
 		private ProgressBar pbProgress;
 		private Label lblStatus;
 		private Button btnCancel;
+		private Button btnNoLimit;
 
 		public FormContactBase(ContactBase db, int nMaxSeconds, string sFirstFolderID = null)
 		{
@@ -63,10 +67,20 @@
 			btnCancel.Size = new Size(96, 30);
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += new EventHandler(btnCancel_Click);
+			btnNoLimit = new Button();
+			btnNoLimit.Name = "btnNoLimit";
+			btnNoLimit.Text = "More time";
+			btnNoLimit.Location = new Point(200, 72);
+			btnNoLimit.Size = new Size(96, 30);
+			btnNoLimit.UseVisualStyleBackColor = true;
+			btnNoLimit.Visible = false;
+			btnNoLimit.Click += new EventHandler(btnNoLimit_Click);
 			Controls.Add(lblAction);
 			Controls.Add(pbProgress);
 			Controls.Add(lblStatus);
 			Controls.Add(btnCancel);
+			// Added after btnCancel so that Cancel, not "More time", gets the first focus.
+			Controls.Add(btnNoLimit);
 			CancelButton = btnCancel;
 			btnCancel.DialogResult = DialogResult.None;
 
@@ -99,10 +113,11 @@
 		{
 			try
 			{
-				if (m_nMaxSeconds > 0 && m_swElapsed.Elapsed.TotalSeconds > m_nMaxSeconds && !m_bTimeout)
+				if (HasTimeLimit() && m_swElapsed.Elapsed.TotalSeconds > m_nMaxSeconds && !m_bTimeout)
 				{
 					m_bTimeout = true;
 					Globals.Log.Info(dbgMODULENAME + ".OnProgress", "time limit of " + m_nMaxSeconds + " s reached");
+					LayoutStatusRow();
 				}
 				if (m_swRedraw.IsRunning && m_swRedraw.ElapsedMilliseconds < 100) return;
 				m_swRedraw.Restart();
@@ -118,7 +133,30 @@
 
 		private string StatusText()
 		{
-			return (m_db == null ? 0 : m_db.ContactCount()) + " contacts, " + (int)m_swElapsed.Elapsed.TotalSeconds + " s";
+			string s = (m_db == null ? 0 : m_db.ContactCount()) + " contacts, " + (int)m_swElapsed.Elapsed.TotalSeconds + " s";
+			if (HasTimeLimit()) s += " of " + m_nMaxSeconds + " s";
+			return s;
+		}
+
+		/// <summary>True while a time limit was given and the user has not lifted it.</summary>
+		private bool HasTimeLimit()
+		{
+			return m_nMaxSeconds > 0 && !m_bLimitLifted;
+		}
+
+		/// <summary>The limit can only be lifted while Sync_ runs and before it was told to stop.</summary>
+		private bool CanLiftLimit()
+		{
+			return m_bRunning && HasTimeLimit() && !IsCancelled();
+		}
+
+		/// <summary>Shows "More time" only while it can act and gives the status label the room it leaves.</summary>
+		private void LayoutStatusRow()
+		{
+			bool bShow = CanLiftLimit();
+			btnNoLimit.Visible = bShow;
+			int nGap = btnCancel.Left - btnNoLimit.Right;
+			lblStatus.Width = (bShow ? btnNoLimit.Left : btnCancel.Left) - nGap - lblStatus.Left;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -138,6 +176,7 @@
 		{
 			m_bRunning = true;
 			m_swElapsed.Start();
+			LayoutStatusRow();
 			try
 			{
 				if (m_db == null) m_bCancelled = true;
@@ -153,6 +192,7 @@
 				m_bRunning = false;
 				m_swElapsed.Stop();
 			}
+			LayoutStatusRow();
 			DialogResult dr = IsCancelled() ? DialogResult.Cancel : DialogResult.OK;
 			if (m_bDebugShowForm)
 			{
@@ -175,7 +215,18 @@
 			if (!m_bRunning) return;
 			m_bCancelled = true;
 			btnCancel.Enabled = false;
+			LayoutStatusRow();
 			lblAction.Text = "Cancelling...";
+		}
+
+		private void btnNoLimit_Click(object sender, EventArgs e)
+		{
+			if (!CanLiftLimit()) return;
+			m_bLimitLifted = true;
+			Globals.Log.Info(dbgMODULENAME + ".btnNoLimit_Click", "time limit of " + m_nMaxSeconds + " s lifted after " + (int)m_swElapsed.Elapsed.TotalSeconds + " s");
+			LayoutStatusRow();
+			lblStatus.Text = StatusText();
+			btnCancel.Select();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -185,6 +236,7 @@
 			{
 				e.Cancel = true;
 				m_bCancelled = true;
+				LayoutStatusRow();
 			}
 			base.OnFormClosing(e);
 		}
